Let designers decide keyboard camera rotation separately from keyboard movement on UI hover. Today the keyboard option of CameraMovementBlockerUI blocks both together, so a panel cannot stop the camera from being moved by keys while still letting the player turn it, nor stop only the turning. We want a per-element inspector choice: rotation follows the keyboard movement option, is always blocked on hover, or is never blocked by this element. Elements already placed in scenes and prefabs must behave exactly as they do now without being touched, and whatever is blocked must also be released on pointer exit and on disable.

The component ties two camera inputs to one inspector flag. In the pointer enter handler, disableMovementKeyboardOnPointerHover guards both BlockCameraInputMovementKeyboard and BlockCameraInputRotateKeyboard, and the exit handler and OnDisable mirror that pairing with the matching unblock calls. The header comment says as much: the keyboard flag covers both movement and rotation. There is no setting in which one of the two is blocked and the other is not, although the camera plainly exposes them as separate inputs.

That matters because the two inputs bother a UI element in different ways. A panel that uses movement keys for its own navigation may want the camera to stay put while turning remains harmless, and a widget that uses the rotation keys for something else may want the opposite. Right now the designer has to accept both or neither.

The obvious move is a second boolean for rotation next to the existing one, but it breaks what is already authored. An element saved with the movement flag on has no value for a new field, so a plain false would silently stop blocking rotation there. Defaulting it to true would instead start blocking rotation on elements whose keyboard flag is off. An inverted boolean, something like keeping rotation free, does default safely, but it can only subtract from the existing flag and cannot express blocking rotation alone.

So I want three states: follow the movement flag, block, or allow. A small private enum, KeyboardRotationMode, says this directly and shows up as a dropdown in the inspector. FollowMovement gets the value 0 explicitly, and the new field keyboardRotationOnPointerHover is also initialised to it, so an element saved before the field existed ends up in the state that reproduces today's pairing. The numeric values are written out because Unity stores enums as integers, and reordering the members later would otherwise change saved elements.

The decision itself belongs in one place. Enter, exit and disable all have to agree on whether rotation is blocked, and three copies of a three-way condition would drift apart. A helper, BlocksKeyboardRotation, returns true for Block, false for Allow and the value of disableMovementKeyboardOnPointerHover otherwise. Each of the three methods then gives rotation its own if block right after the keyboard movement one, so the order of the calls to the camera is the same as before.

Take an element with disableMovementKeyboardOnPointerHover set to true. Today, pointer enter calls BlockCameraInputMovementKeyboard and then BlockCameraInputRotateKeyboard, both with PointerOverUi, and nothing can prevent the second call. With the mode left at FollowMovement the helper returns true and the same two calls happen in the same order. With Allow the helper returns false, so only the movement block is added, and exit likewise removes only that one.

Now take the flag set to false. Today neither keyboard call happens on enter. With FollowMovement that stays true, because the helper returns the flag. With Block, enter now adds the rotation block alone, and exit calls UnblockCameraInputRotateKeyboard with PointerOverUi without touching movement. That combination is the one an inverted boolean could not give.

OnDisable deserves some care, since it uses the overloads without a reason. With Block and the movement flag off, disabling the element now calls UnblockCameraInputRotateKeyboard() where it made no such call before. That is needed, because the element can be disabled while hovered and no exit event may follow. How that overload treats blocks held for other reasons still has to be checked in GameCamera, but the present code already relies on it for the paired case, so I keep the same call. With Allow, the element leaves rotation alone on disable too, which is right since it never blocked it.

Changing the mode in the inspector while the pointer is already over the element can leave a block behind, for example going from Block to Allow before exit. The existing keyboard flag has the same property today when it is switched off mid-hover, so I do not add state tracking for it here. Two comments do need to move with the behaviour: the header's statement about the keyboard flag, and the summary claiming that the component does nothing with all flags false, which no longer holds once rotation is set to Block.

The public side of the class stays as it is. The scene host refers to the type by typeof and the HUD tests find it with FindObjectOfType, and both should keep working because the type name and base are untouched and the enum is private. A test should pin the three modes against both values of the movement flag, checking on enter, exit and disable whether rotation ends up blocked, and above all that the default mode matches the old pairing for both values of the flag.

@@ -1,8 +1,9 @@
 /*
  * Keeps the active game camera from zooming, moving or rotating while the pointer is over this UI
- * element, according to three inspector flags. Pointer enter adds blocks tagged PointerOverUi, and
- * pointer exit removes blocks with the same reason. The keyboard flag covers both movement and
- * rotation. The camera is read from GameCamera.Active once in Awake, so it must exist by then, and
+ * element, according to its inspector settings. Pointer enter adds blocks tagged PointerOverUi, and
+ * pointer exit removes blocks with the same reason. The keyboard flag covers movement, and also
+ * rotation unless keyboardRotationOnPointerHover sets rotation apart.
+ * The camera is read from GameCamera.Active once in Awake, so it must exist by then, and
  * a later change of active camera is not followed.
  */
 using Cameras;
@@ -12,14 +13,30 @@
 public class CameraMovementBlockerUI : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     /// <summary>
+    /// How hovering treats keyboard rotation. The values are saved in scenes and prefabs, so they
+    /// must not be renumbered; 0 keeps rotation tied to the keyboard movement flag.
+    /// </summary>
+    private enum KeyboardRotationMode
+    {
+        FollowMovement = 0,
+        Block = 1,
+        Allow = 2
+    }
+
+    /// <summary>
     /// Each flag picks which camera input is blocked on hover; with all of them false the component
-    /// does nothing.
+    /// does nothing, unless keyboard rotation is set to Block.
     /// </summary>
     [SerializeField] 
     private bool disableZoomOnPointerHover;
     
     [SerializeField] 
     private bool disableMovementKeyboardOnPointerHover;
+
+    [SerializeField]
+    [Tooltip("FollowMovement blocks keyboard rotation together with keyboard movement. " +
+             "Block and Allow decide it independently.")]
+    private KeyboardRotationMode keyboardRotationOnPointerHover = KeyboardRotationMode.FollowMovement;
 
     [SerializeField] 
     private bool disableMovementMouseOnPointerHover;
@@ -29,6 +46,23 @@
     private void Awake()
     {
         _gameCamera = GameCamera.Active;
+    }
+
+    /// <summary>
+    /// Whether this element blocks keyboard rotation on hover. Enter, exit and disable all ask here,
+    /// so that they agree on what to block and release.
+    /// </summary>
+    private bool BlocksKeyboardRotation()
+    {
+        switch (keyboardRotationOnPointerHover)
+        {
+            case KeyboardRotationMode.Block:
+                return true;
+            case KeyboardRotationMode.Allow:
+                return false;
+            default:
+                return disableMovementKeyboardOnPointerHover;
+        }
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -41,6 +75,10 @@
         if (disableMovementKeyboardOnPointerHover)
         {
             _gameCamera.BlockCameraInputMovementKeyboard(GameCameraInput.BlockReason.PointerOverUi);
+        }
+
+        if (BlocksKeyboardRotation())
+        {
             _gameCamera.BlockCameraInputRotateKeyboard(GameCameraInput.BlockReason.PointerOverUi);
         }
         
@@ -60,6 +98,10 @@
         if (disableMovementKeyboardOnPointerHover)
         {
             _gameCamera.UnblockCameraInputMovementKeyboard(GameCameraInput.BlockReason.PointerOverUi);
+        }
+
+        if (BlocksKeyboardRotation())
+        {
             _gameCamera.UnblockCameraInputRotateKeyboard(GameCameraInput.BlockReason.PointerOverUi);
         }
         
@@ -83,6 +125,10 @@
         if (disableMovementKeyboardOnPointerHover)
         {
             _gameCamera.UnblockCameraInputMovementKeyboard();
+        }
+
+        if (BlocksKeyboardRotation())
+        {
             _gameCamera.UnblockCameraInputRotateKeyboard();
         }
 
